The access control entry base class spends more code than it needs on a small job. Its equality check passes through several separate early exits before it reaches the comparison of the four values, although some of those exits decide nothing that the later checks do not already decide. The simple property accessors and the null handling in the hash are wordier than necessary too. Please simplify the class so that what makes two entries equal can be read in one place. Equality results, hash values and the properties that callers use must all stay exactly as they are.

The equality method answers one question: is the other object an access control entry with the same user, deny flag, inherited flag and rights mask? Today the answer is spread over four exits. There is a null test, a reference test, a type test, and only then the conjunction of the four comparisons. A reader has to go through all of them to learn that just the type test and the conjunction carry the definition.

The null test is redundant because of the type test below it. The pattern obj is not Ace other already succeeds for null, so a null argument would reach return false without the first block. The reference test is redundant in a different way: it is a shortcut, not a rule. If both references are the same object, the two flags and the mask are compared with themselves. The user goes through the static two-argument Equals, which returns true for identical references, two nulls included, before it consults any override. So the same instance compares equal with or without the shortcut.

I therefore want one return expression that starts with obj is Ace other and continues with the four comparisons. The pattern variable is definitely assigned on the right of the &&, so no cast or extra local is needed. I could keep the reference test as an optimisation, but it saves one static call and three primitive comparisons, which does not justify a separate branch. The comment about subclasses stays relevant, because the type test still accepts any Ace and ADAce still adds its own comparison after the base call. I reword it so that it also says null fails the test, since that is now the only place where null is handled.

Two inputs show that nothing moves. Equals(null) returns false at the first block today; afterwards the pattern fails, the && stops there and the result is again false. For two distinct entries with a null user, Deny true, IsInherited false and mask 5, the present code passes all three guards and returns true from the conjunction. The new expression matches the type, evaluates the same four comparisons and returns true. If one mask becomes 4, both forms return false on the last comparison.

The hash begins with a conditional that picks the user's hash code or 0. A null-conditional call with ?? 0 says the same thing without naming the field twice. With a null user the seed is 0 in both forms. If Deny is then true, the next step gives 1, and with IsInherited false the one after gives 397, exactly as now. I leave the multiply-and-xor steps alone. Replacing them with HashCode.Combine would be shorter, but it would change every value and make them vary between processes, and this work is meant to change no results.

The properties only forward to fields, so expression-bodied accessors fit them, and IsInherited, which has no setter, shrinks to a single line. AceModification already exposes its entry in that form, so the style is not new to the program. Auto-properties would be shorter still, but they would replace the named fields with generated ones. If entries are serialized field by field anywhere, that would alter the stored names, so I keep the fields and only shorten the code that reads and writes them.

For callers nothing changes. The property names, types, accessibility and setters remain, so code such as the check on aceModification.Ace.Deny compiles and behaves as before. ADAce and MailboxAce both build on the base Equals and GetHashCode, and each gets the same answer from them for any argument. No other file has to change with this one.

Tests should go through a concrete subclass, because the base is abstract. They should pin that an entry equals itself, including one with a null user, and that it equals neither null nor an object of an unrelated type. Changing the user, the deny flag, the inherited flag or the mask one at a time should break equality. Two equal entries with null users should also produce the same hash code without throwing.

@@ -37,48 +37,31 @@
 
     public AdmObjectReference User
     {
-        get { return this.user; }
-        set { this.user = value; }
+        get => this.user;
+        set => this.user = value;
     }
 
     public bool Deny
     {
-        get { return this.deny; }
-        set { this.deny = value; }
+        get => this.deny;
+        set => this.deny = value;
     }
 
-    public bool IsInherited
-    {
-        get { return this.isInherited; }
-    }
+    public bool IsInherited => this.isInherited;
 
     protected int AccessRightsInternal
     {
-        get { return this.accessRights; }
-        set { this.accessRights = value; }
+        get => this.accessRights;
+        set => this.accessRights = value;
     }
 
     public override bool Equals(object? obj)
     {
-        if (obj is null)
-        {
-            return false;
-        }
-
-        if (ReferenceEquals(this, obj))
-        {
-            return true;
-        }
-
-        // Any Ace subclass passes this check. ADAce adds its extended-right comparison after
-        // calling this method.
-        if (obj is not Ace other)
-        {
-            return false;
-        }
-
+        // Any Ace subclass passes the type check, and null fails it. ADAce adds its extended-right
+        // comparison after calling this method.
         return
-            Equals(other.user, this.user)
+            obj is Ace other
+            && Equals(other.user, this.user)
             && other.deny == this.deny
             && other.isInherited == this.isInherited
             && other.accessRights == this.accessRights;
@@ -91,7 +74,7 @@
     /// </summary>
     public override int GetHashCode()
     {
-        int hashCode = this.user is not null ? this.user.GetHashCode() : 0;
+        int hashCode = this.user?.GetHashCode() ?? 0;
 
         hashCode = (hashCode * 397) ^ this.deny.GetHashCode();
         hashCode = (hashCode * 397) ^ this.isInherited.GetHashCode();
